The auto-collect sprite lookup reports success even when it has no usable sprite, because the table entry is empty, the cached sprite is destroyed or the path loads nothing. Such names should count as misses, so remaining sources get tried and callers can trust a true result.

The auto-collect lookup goes through three steps: sprites held directly in the table, the cache of earlier loads, and a synchronous load by asset path. Each step decides success by whether the name is a key, never by whether a sprite came out of it. An entry with an empty sprite therefore ends the search at the first step, and a path that loads nothing is stored in the cache as a null asset, which every later request then receives with a true result.

Take a name "coin" whose direct entry has no sprite but which also has a valid path. Today the first step returns true with null and the path is never tried; with a check on the sprite itself, the search moves on, loads from the path and returns the real sprite. Take "badge", which has only a path, and that path yields null. Today the result is true with null, both on the first call and from the cache afterwards; it should be false with null, through the existing ending that clears the out value. The combined lookup that falls back to the manual list probably relies on that false, which still has to be checked.

I put the test in each step instead of filtering empty entries while the dictionaries are built, because only a test at lookup time also catches a sprite that Unity destroys after it is cached. Unity's own comparison treats such an object as null, so the name is loaded again and the fresh result replaces the dead one. I also keep failed loads out of the cache. The cost is that a permanently broken path is tried on every request, but a null in the cache would serve nobody, and a path that starts working is picked up.

A test should pin down the empty entry with a good path, the path that loads nothing, and the destroyed cached sprite. It should also confirm that an ordinary cache hit still refreshes LastUseTime and does not load twice.

@@ -181,13 +181,16 @@
                 InitAutoCollectSprites();
             }
 
-            if (autoCollectSprites.TryGetValue(spriteName, out sprite))
+            // Here and in the steps below, an entry without a live sprite counts as a miss, so the
+            // search goes on to the next step.
+            if (autoCollectSprites.TryGetValue(spriteName, out sprite) && sprite != null)
             {
                 return true;
             }
 
-            // A cache hit refreshes LastUseTime but leaves LoadTime as it was.
-            if (autoCollectLoadedSprites.TryGetValue(spriteName, out var loadedAsset))
+            // A cache hit refreshes LastUseTime but leaves LoadTime as it was. A cached sprite that
+            // has since been destroyed is not a hit and is loaded again from its path.
+            if (autoCollectLoadedSprites.TryGetValue(spriteName, out var loadedAsset) && loadedAsset.Asset != null)
             {
                 sprite = loadedAsset.Asset;
                 loadedAsset.LastUseTime = UnityEngine.Time.realtimeSinceStartup;
@@ -199,14 +202,17 @@
                 InitAutoCollectSpriteDict();
             }
             
-            // The load is synchronous, and its result is cached under the name, so a second
-            // request for the same name is served by the cache step above. True is returned for
-            // any name that has a path entry.
+            // The load is synchronous, and a loaded sprite is cached under the name, so a second
+            // request for the same name is served by the cache step above. A path that yields no
+            // sprite is not cached and counts as a miss, so it is tried again on the next request.
             if (autoCollectSpritePaths.TryGetValue(spriteName, out var spritePath))
             {
                 sprite = Framework.AssetMgr.LoadAsset<UnityEngine.Sprite>(spritePath);
-                autoCollectLoadedSprites[spriteName] = new LoadedAsset<UnityEngine.Sprite>(sprite);
-                return true;
+                if (sprite != null)
+                {
+                    autoCollectLoadedSprites[spriteName] = new LoadedAsset<UnityEngine.Sprite>(sprite);
+                    return true;
+                }
             }
                 
             sprite = null;
